The exception handler for mocks can only rethrow one exception object that is fixed when the expectation is set up. Every invocation throws that same instance, so its stack trace is overwritten on each call, and a test cannot make the thrown exception depend on the method or the arguments of the call. Tests should be able to supply a callback that builds the exception when the mocked method is invoked. Existing handlers built from a ready-made exception must behave exactly as they do now.

Today `MockExceptionHandler` has one constructor that takes a `System.Exception` and rejects null with an `ArgumentNullException` for "exception". It keeps the object in `_exception`, exposes it through the `Exception` property, and its `InvokeMethod` does nothing but `throw _exception`. The existing comment above that throw already states the weakness: the same stored instance is thrown on every call, so its stack trace is reset each time.

That has two effects for a test. First, if a mocked method is hit more than once, say twice with a handler built from `new InvalidOperationException("x")`, both throws hand the caller the same object. Whatever the first catch block saw in `StackTrace` is replaced by the second throw, and a test that keeps both caught exceptions ends up holding two references to one object. Second, the exception is fixed before the call happens, so it cannot carry the name of the invoked method or any argument value. `InvokeMethod` does receive `obj`, `method` and `arguments`, but it ignores all three.

The wanted outcome is a second way to build the handler: the test supplies a callback, and the handler calls it at invocation time to get the exception it throws. The callback gets the same three values that `InvokeMethod` receives. With a callback such as `(o, m, a) => new ArgumentException(m.Name)`, a call to a method named `Balance` throws a new `ArgumentException` whose message is "Balance". A second call throws another, separate instance with its own stack trace.

For the callback type I follow the pattern the file already uses for `MockDelegate`: a public delegate with the signature `(object obj, MethodInfo method, object[] arguments)`. Here it returns `System.Exception` instead of `object`. A generic `Func<object, MethodInfo, object[], Exception>` would also work. A named delegate documents its parameters the same way `MockDelegate` does, and it makes the new constructor overload easy to read. I call it `MockExceptionFactory` and place it just before the handler class, as `MockDelegate` sits next to `IMockHandler`.

Could a delegate handler cover this already? The program has `MockDelegateHandler`, built from a `MockDelegate`, and a delegate could simply throw. That works, but then the exception is thrown from inside the test's own lambda, and the intent "this expectation throws" is lost in an arbitrary implementation. The mock classes already route `Implement(methodId, arguments, new MockExceptionHandler(exception))` and `AddExpectation(..., new MockExceptionHandler(exception))` through this handler. Giving the handler itself a factory form means new convenience overloads on the mock classes can later be added the same way. It also keeps throwing in one place.

The new constructor mirrors the old one. It rejects a null factory with `ArgumentNullException("exceptionFactory")` and stores the factory in a new `_exceptionFactory` field. `_exception` stays null in that case. The old constructor is untouched, so every current call with an `Exception` argument still binds to it and behaves as before. Callers in the mock classes pass a variable typed as `Exception`, so overload resolution does not change for them. Only a bare `null` literal would now be ambiguous, and the old constructor rejects that anyway.

`InvokeMethod` first checks `_exceptionFactory`. If it is set, the handler calls it with `obj`, `method` and `arguments` and throws the result. If it is not set, the old path runs: `throw _exception`. I keep the old comment on that path but prefix it with "Otherwise". It is still accurate for handlers built from a fixed exception. A new comment explains the factory path.

The factory might return null. `throw null` would surface as a `NullReferenceException` from inside the handler, which would mislead whoever reads the test failure. So when the factory returns null, the handler throws an `InvalidOperationException` that says the factory returned null. The file's other messages come from `Properties.Resources`, but I cannot add a resource entry from here, so this one message is a plain literal. If the factory itself throws, that exception simply propagates. That is acceptable and arguably what a test author expects.

The `Exception` property needs a defined meaning for factory-built handlers. It cannot return a meaningful value before any call, and returning the last thrown exception would make the property depend on call history. So it returns null in that case, and its summary now says so. A new `ExceptionFactory` property returns the factory, or null for a handler built from a fixed exception. Exactly one of the two is non-null for any handler.

The class summary is broadened to say the handler throws either a fixed exception or one built per call. The comment in the first constructor about always having something to throw stays true for that constructor. The new constructor's null check gives the same guarantee for the factory path, apart from a factory that returns null, which the invoke-time check covers.

Tests should pin down the following. A factory-built handler calls the factory once per invocation, passing through the exact `obj`, `method` and `arguments` it received. Two invocations throw two distinct instances. A factory returning null yields `InvalidOperationException`. Passing a null factory to the constructor throws `ArgumentNullException` with parameter name "exceptionFactory". `Exception` is null and `ExceptionFactory` is non-null for such a handler, and the reverse holds for one built from a fixed exception. A regression case should confirm that the fixed-exception handler still throws the very instance it was given.

Nothing else in the file needs to change. The static and default handlers and the interfaces are unaffected, and the public delegate is a pure addition that no existing name collides with.

@@ -256,7 +256,18 @@
 	}
 
 	/// <summary>
-	///   This class represents a mock handler to throw an exception if the mocked method is invoked
+	///   Delegate that builds the exception a <see cref="MockExceptionHandler"/> throws for one
+	///   invocation of a mocked method.
+	/// </summary>
+	/// <param name="obj"> Object on which the method is invoked. </param>
+	/// <param name="method"> Method information. </param>
+	/// <param name="arguments"> Arguments to the method. </param>
+	/// <returns> The exception to throw; must not be <c>null</c>. </returns>
+	public delegate System.Exception MockExceptionFactory(object obj, System.Reflection.MethodInfo method, object[] arguments);
+
+	/// <summary>
+	///   This class represents a mock handler to throw an exception if the mocked method is invoked,
+	///   either one fixed exception or a new one built by a factory for each invocation.
 	/// </summary>
 	public class MockExceptionHandler : IMockHandler
 	{
@@ -275,16 +286,46 @@
 			_exception = exception;
 		}
 
+		/// <summary>
+		///   Constructor
+		/// </summary>
+		/// <param name="exceptionFactory"> factory that builds a new exception for each invocation </param>
+		public MockExceptionHandler(MockExceptionFactory exceptionFactory)
+		{
+			// A null factory is refused here for the same reason a null exception is.
+			if (exceptionFactory == null)
+			{
+				throw new ArgumentNullException("exceptionFactory");
+			}
+
+			_exceptionFactory = exceptionFactory;
+		}
+
 		private System.Exception _exception;
 
-		/// <summary>
-		///   Gets the exception.
+		private MockExceptionFactory _exceptionFactory;
+
+		/// <summary>
+		///   Gets the fixed exception, or <c>null</c> when the handler was built with an
+		///   exception factory.
 		/// </summary>
 		public System.Exception Exception
 		{
 			get
 			{
 				return _exception;
+			}
+		}
+
+		/// <summary>
+		///   Gets the exception factory, or <c>null</c> when the handler was built with a
+		///   fixed exception.
+		/// </summary>
+		public MockExceptionFactory ExceptionFactory
+		{
+			get
+			{
+				return _exceptionFactory;
 			}
 		}
 
@@ -298,8 +339,22 @@
 		/// <returns>object</returns>
 		public object InvokeMethod(object obj, System.Reflection.MethodInfo method, object[] arguments)
 		{
-			// The same stored instance is thrown on every call, so its stack trace is reset each
-			// time.
+			// A handler built with a factory asks it for a fresh exception on every call, so each
+			// throw carries its own stack trace and may depend on the call's arguments.
+			if (_exceptionFactory != null)
+			{
+				var exception = _exceptionFactory(obj, method, arguments);
+				if (exception == null)
+				{
+					throw new InvalidOperationException(
+					  "The exception factory of a MockExceptionHandler returned null.");
+				}
+
+				throw exception;
+			}
+
+			// Otherwise the same stored instance is thrown on every call, so its stack trace is
+			// reset each time.
 			throw _exception;
 		}
 
